The number handling in MathConverter's Convert is hard to follow. Adding a value to the running result sits several levels deep, the division case has an empty branch holding only "forget it", and what happens to the very first number is at the far end of the block, in an else. The optional values are also declared through casts of null. Please make this part read straight from top to bottom, with the arithmetic kept apart from the clamping limits. Every binding must keep producing exactly the results it does today, including division by zero.

The awkwardness is concentrated in the default section of the token switch, where a value that is not a keyword is parsed as a number. Inside it, a successful TryParse opens a block, a check for an existing result opens another, a second switch on operatorObj opens a third, and the division case then opens an if and an else of its own. By the time I reach result /= numericValue, I am holding four conditions in my head for one line of arithmetic.

The order of the branches makes it worse. The first number is the simplest case, since it just becomes the result, yet its assignment is in an else at the bottom, after all six operator cases. The comment explaining the seeding is at the top, far from the statement it describes. Someone checking what a leading number does has to match braces across the whole block.

Two kinds of work are also mixed in the inner switch. Addition, Subtraction, Multiply and Divide compute a new result from the old one, while SetHighBound and SetLowBound leave the result alone and only remember a limit for later. Presenting them as six equal cases hides that difference, although it is the most important thing to know about them.

The division case is the clearest example of a dated idiom. It tests numericValue == 0, does nothing in that branch except carry the comment "forget it", and puts the real work in the else. The rule is sensible and has to stay, but it is better stated as a value: dividing by zero gives back the left operand.

I want to turn the conditions around and leave early. If the text does not parse, the section breaks out at once. If there is no result yet, the number becomes the result and the section breaks out again. Everything below those two guards can then assume a valid number and an existing result, so the operator switch moves up two levels and the seeding comment sits directly above the code it explains.

A break inside an if in a switch section leaves the nearest enclosing switch, which at those two guards is the outer token switch. That is the same place the present code reaches when its conditions fail, because only the final break follows the block. A continue would also move on to the next value, but break matches how a switch section normally ends. Breaks inside the inner switch leave only that switch, so the closing break of the default section is still needed.

For the arithmetic I prefer a small private static method that takes the operator and two plain doubles and returns a double. The inner switch then keeps the two bound cases, which assign locals, and hands the rest to that method. Simply flattening the block and leaving all six cases in place would also help, but computing and remembering would remain interleaved. A table of delegates per operator seems heavier than four return statements deserve.

That method names all four arithmetic operators explicitly and throws ArgumentOutOfRangeException for anything else. Letting addition be the fallback would be shorter, but a new enum member would then silently add. The two bound operators are handled before the call, so the throw should be unreachable with the operators that exist now. It is there for whoever extends the enum and forgets the arithmetic.

Take the values 2, "+", 3, 4. Today 2 finds no result and goes to the else, 3 is added to give 5, and 4 is added under the same operator to give 9. With the guards, 2 stops at the seeding check, and 3 and 4 each pass through the method with Addition, giving 5 and then 9. The last operator stays in force because nothing in this section touches operatorObj.

For 10, "/", 0 the present code enters the empty branch and the result stays 10. In the new form the method receives 10 and 0 and returns its left operand, which is again 10. The comparison with zero is the same one, so a negative zero is treated as zero in both. With 10, "*", 3, "sethighbound", 25, the product is 30, 25 is stored as the limit without altering the result, and the clamp then brings 30 down to 25.

The declarations deserve the same clean-up, since they introduce the optional values this logic depends on. Writing var with a cast of null makes the reader dig the type out of the right-hand side. Declaring result, lowBound and highBound as double? with null says it directly and means exactly the same.

The two clamping conditions check the bound against null and then compare it. For nullable doubles, a greater-than or less-than comparison with a null operand is already false, so the first half adds nothing. I can drop it from both, provided a short comment says that an unset bound never clamps, because not every reader has that rule at hand. The result itself cannot be null there, as Binding.DoNothing has already been returned in that case. The low bound is still applied before the high one, so a high limit below the low limit still wins.

The parse call should stay precisely as it is, working on obj.ToString() under the current thread culture and ignoring the culture argument. Honouring that argument may look like a natural improvement, but it could change how decimal separators are read in existing bindings, and that is a question of behaviour and not of readability. Text that does not parse is still ignored.

Tests should pin the results and not the structure. I would cover a leading number with and without an operator before it, an operator carried over several numbers, each of the four operations, and division by zero. For the limits, I want a bound that bites, one that does not, none at all, a repeated number after a bound token where the last one counts, and a low bound above the high one. A bound token before any number is worth a case too: "sethighbound", 5, 8 makes 5 the result and 8 the limit, so the answer is 5 both before and after.

@@ -40,9 +40,9 @@
 		public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
 		{
 			MathOperator operatorObj = MathOperator.Addition;
-			var result = (double?) null;
-			var lowBound = (double?) null;
-			var highBound = (double?) null;
+			double? result = null;
+			double? lowBound = null;
+			double? highBound = null;
 			bool convertToString = false;
 
 
@@ -74,44 +74,30 @@
 					default:
 						double numericValue;
 						// Parsing uses the current thread culture, not the culture argument.
-						if (double.TryParse( obj.ToString(), out numericValue )) {
-							// The first number seeds the result whatever the operator is. After
-							// that, the last operator stays in force, so 2, "+", 3, 4 gives 9.
-							if (result != null) {
-								switch (operatorObj) {
-									case MathOperator.Addition:
-										result = result + numericValue;
-										break;
-									case MathOperator.Subtraction:
-										result = result - numericValue;
-										break;
-									case MathOperator.Multiply:
-										result *= numericValue;
-										break;
-									case MathOperator.Divide:
-										// Dividing by zero leaves the result unchanged.
-										if (numericValue == 0) {
-											// forget it
-										}
-										else {
-											result /= numericValue;
-										}
-										break;
-									case MathOperator.SetHighBound:
-										// Numbers only become bounds once a result exists; for
-										// example 10, "*", 3, "sethighbound", 25 gives 30, clamped
-										// to 25. While a bound operator is current, each later
-										// number replaces that bound.
-										highBound = numericValue;
-										break;
-									case MathOperator.SetLowBound:
-										lowBound = numericValue;
-										break;
-								}
-							}
-							else {
-								result = numericValue;
-							}
+						if (!double.TryParse( obj.ToString(), out numericValue )) {
+							break;
+						}
+
+						// The first number seeds the result whatever the operator is.
+						if (result == null) {
+							result = numericValue;
+							break;
+						}
+
+						// After that, the last operator stays in force, so 2, "+", 3, 4 gives 9.
+						switch (operatorObj) {
+							case MathOperator.SetHighBound:
+								// Numbers only become bounds once a result exists; for example
+								// 10, "*", 3, "sethighbound", 25 gives 30, clamped to 25. While a
+								// bound operator is current, each later number replaces that bound.
+								highBound = numericValue;
+								break;
+							case MathOperator.SetLowBound:
+								lowBound = numericValue;
+								break;
+							default:
+								result = Calculate( operatorObj, result.Value, numericValue );
+								break;
 						}
 						break;
 				}
@@ -122,12 +108,13 @@
 				return Binding.DoNothing;
 			}
 
-			if (lowBound != null && lowBound > result) {
+			// Comparing with an unset (null) bound is always false, so it never clamps.
+			if (lowBound > result) {
 				result = lowBound;
 			}
 
 			// The high bound is applied last, so it wins when it is below the low bound.
-			if (highBound != null && highBound < result) {
+			if (highBound < result) {
 				result = highBound;
 			}
 
@@ -142,6 +129,24 @@
 			return result;
 		}
 
+		// Applies one of the four arithmetic operators; the bound operators are handled by Convert.
+		private static double Calculate( MathOperator operatorObj, double left, double right )
+		{
+			switch (operatorObj) {
+				case MathOperator.Addition:
+					return left + right;
+				case MathOperator.Subtraction:
+					return left - right;
+				case MathOperator.Multiply:
+					return left * right;
+				case MathOperator.Divide:
+					// Dividing by zero leaves the result unchanged.
+					return right == 0 ? left : left / right;
+				default:
+					throw new ArgumentOutOfRangeException( "operatorObj" );
+			}
+		}
+
 		public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
 		{
 			throw new NotImplementedException();
